Live updates for an open support ticket can stop without notice once the hub connection drops and comes back, because the server is only asked to add the connection that existed when the ticket was opened. A ticket opened while offline is never joined at all. Tickets that are still open should get their live updates again whenever the hub connects or reconnects, and tickets that were left should not.

JoinSupportTicketAsync asks the hub to add this connection to a ticket's live updates, and its own comment says it does nothing when not connected. So the join belongs to one connection, and nothing on the client records that a ticket is wanted. When an automatic reconnect succeeds, the Reconnected callback raises Connected and logs a ConnectionId, then returns. The server probably holds ticket membership per connection, as SignalR groups do, so the new connection starts with none. The path that logs "Hub connected." has the same gap: it reports the state and returns.

The service should remember which tickets are wanted and ask for them again itself. I could leave this to the screens by having them react to OnConnectionStateChanged, but each one would need the same code, and a join requested while offline would still vanish. HubService is registered as a singleton, so one set of ticket ids inside it outlives any single connection. Joining records the id before the connected check, and leaving removes it before its own check, so both count as intent even while the hub is down. The existing send moves into a private method that the public join and the replay share, which keeps the failure handling in one place.

Take ticket 42, joined while connected, followed by a drop and a successful reconnect. Under the present lines the callback raises Connected, logs, and sends nothing for 42. Under the new lines it also sends a join for 42 on the new connection. If ticket 7 is requested while the hub is reconnecting, today the call does nothing and 7 is forgotten; afterwards 7 is remembered and joined once the connection is up. If 42 is left during the outage, it drops out of the set and is not asked for again.

The replay copies the ids under a lock and sends outside it, since awaiting inside a lock is not allowed. Before each send it checks that the ticket is still wanted, which covers a ticket left while earlier ones are in progress. A leave landing exactly between that check and the send can still lose the race; I accept that narrow window. I use a set rather than a count per ticket because a leave already asks the server to drop the ticket regardless of how many times it was joined. Neither connection path awaits the replay, so a slow server does not delay the code waiting on the start. If a listener already rejoins when it hears Connected, the server sees the join twice; that is probably harmless, but it should be checked.

A test should pin down that a joined ticket is requested again after both a reconnect and a fresh start, that a join made offline is sent on the next connect, and that a ticket left offline is not. One failed join must not stop the remaining tickets. It is also worth checking that screens leave their tickets at sign-out, because any id still held is requested on the next start.

@@ -211,6 +211,8 @@
                     // that moment.
                     OnConnectionStateChanged?.Invoke(this, _hubConnection.State);
                     _logger.LogInformation("Hub connected.");
+                    // Not awaited, so ticket joins cannot delay the caller; failures are logged.
+                    _ = RejoinSupportTicketsAsync();
                     return;
                 }
                 catch (Exception ex)
@@ -231,11 +233,47 @@
     }
     
     /// <summary>
-    /// Asks the hub to add this connection to the ticket's live updates. It does nothing when not
-    /// connected and only logs a failure, so the caller is never told whether the join took effect.
+    /// Tickets that should receive live updates, whatever the connection state. Guarded by a lock on
+    /// the set itself.
+    /// </summary>
+    private readonly HashSet<int> _joinedTickets = new();
+
+    /// <summary>
+    /// Asks the hub to add this connection to the ticket's live updates, and remembers the ticket so
+    /// it is joined again on every later connect or reconnect until LeaveSupportTicketAsync. When
+    /// not connected it is only remembered. A failure is only logged, so the caller is never told
+    /// whether the join took effect.
     /// </summary>
     public async Task JoinSupportTicketAsync(int ticketId)
     {
+        lock (_joinedTickets) { _joinedTickets.Add(ticketId); }
+        await SendJoinSupportTicketAsync(ticketId).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Joins every remembered ticket on the current connection, one after another.
+    /// </summary>
+    private async Task RejoinSupportTicketsAsync()
+    {
+        List<int> tickets;
+        lock (_joinedTickets) { tickets = new List<int>(_joinedTickets); }
+
+        foreach (var ticketId in tickets)
+        {
+            // Skips a ticket that was left while earlier ones were being joined.
+            lock (_joinedTickets)
+            {
+                if (!_joinedTickets.Contains(ticketId)) continue;
+            }
+            await SendJoinSupportTicketAsync(ticketId).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the join when connected and does nothing otherwise. Never throws; a failure is logged.
+    /// </summary>
+    private async Task SendJoinSupportTicketAsync(int ticketId)
+    {
         try
         {
             if (_hubConnection is { State: HubConnectionState.Connected })
@@ -251,10 +289,12 @@
 
     /// <summary>
     /// Counterpart of JoinSupportTicketAsync, with the same connected-only check. A failure here is
-    /// logged at debug level only.
+    /// logged at debug level only. The ticket is forgotten even when not connected, so a later
+    /// connect does not join it again.
     /// </summary>
     public async Task LeaveSupportTicketAsync(int ticketId)
     {
+        lock (_joinedTickets) { _joinedTickets.Remove(ticketId); }
         try
         {
             if (_hubConnection is { State: HubConnectionState.Connected })
@@ -749,6 +789,8 @@
         {
             OnConnectionStateChanged?.Invoke(this, HubConnectionState.Connected);
             _logger.LogInformation("Hub reconnected. ConnectionId={Id}", id);
+            // The server sees a new connection, so the open tickets have to be joined again.
+            _ = RejoinSupportTicketsAsync();
             return Task.CompletedTask;
         };
     }
